Opening the project window fails whenever there is no current project context, or the context carries no project id. ShowModal throws before anything is shown, even in hosting setups where the project to open is already known up front. Hosts should be able to give a fallback project id when they create the window host. That id should be used only when the context supplies none. Existing hosts that give no fallback must behave exactly as today, including the exception and its message, and callers should be able to read which fallback was configured.

Today ShowModal takes the project id from one place only. It calls GetProjectContext(), reads accessItem?.ProjectId into a nullable long, and throws ArgumentNullException, with a parameter name looked up through ResourceStringLoader, whenever that value has no value. This happens both when the context itself is null and when the context exists but has no ProjectId. The UI work, meaning building the title, calling _window.Initialize and showing the window through the factory, is only queued after that check passes. A host that knows which project it wants to open cannot use this class unless some ambient project context is set first.

The weakness is that the project id is tied entirely to GetProjectContext(). The constructor takes only the settings source and the gateway factory, so there is nowhere to say "open this project if nothing better is available". Where the caller already knows the project, that is a gap in the host's one job, which is showing a project window.

I want an optional fallback project id, given at construction and kept in a readonly nullable field beside the other injected dependencies. ShowModal then resolves the id as the context's ProjectId and, failing that, the fallback. The null-coalescing operator does exactly this in one expression: accessItem?.ProjectId ?? _defaultProjectId. If the context has an id, it wins. If the context is null or its id is empty, the fallback is used. If both are empty, the result is still a nullable without a value, and the existing HasValue check throws the same exception with the same resource message as now. This works whether ProjectId on AccessItem is a plain long or already nullable. In both cases accessItem?.ProjectId is a long?, and coalescing it with another long? gives a long?.

I considered a settable property instead of a constructor argument. The class keeps all its inputs as readonly fields set in the constructor, though, and a mutable fallback could change between the HasValue check and the dispatcher lambda that reads projectId.Value. The lambda captures the local projectId, not the field, so even then it would be safe. Still, a constructor parameter fits the existing pattern and keeps the host immutable after creation. I also considered reading a default from _settingsSource. That would tie the feature to a setting name the settings source may not have, and I do not want to invent a stored setting.

To keep current callers compiling, the existing two-argument constructor stays with the same signature and chains to a new three-argument constructor, passing null for the fallback. Anything that constructs the host today gets exactly today's behaviour. Elsewhere the program obtains the host through WindowHost.GetInstance(), which is probably inherited from the base provider. That call does not touch the constructor signature, so it keeps working unchanged. I also expose the configured fallback through a read-only DefaultProjectId property, so a caller holding the instance can see what was set.

Some examples make the behaviour concrete. If the context has ProjectId 42 and the host was built with a fallback of 7, the current code and the new code both initialize the window with "42", because the context comes first. If the context is null and the fallback is 7, the current code throws ArgumentNullException. The new code passes the HasValue check and initializes the window with "7" as its third argument. If the context is null and no fallback was given, both versions throw the same exception before any dispatcher work is queued.

Edge cases need some thought. A context that exists but whose ProjectId is empty is treated the same as a missing context, so the fallback applies there too. That matches how the current code already groups the two cases under one throw. The fallback is never checked for a particular range. I have no rule in these lines about which ids are valid, and adding one would bring in a new exception that callers do not expect. If the window has already been disposed, the null check on _window inside the dispatcher lambda still turns the UI work into a no-op, whichever source supplied the id.

Other things need to change with it. The file header says ShowModal needs a project id, and it should now say where that id may come from. The comment above the HasValue check says it throws when there is no project context or the context has no ProjectId. That stops being true once a fallback exists, so it must say the throw happens only when neither the context nor the configured fallback supplies an id. Nothing in GetCollabTarget, Window_Closing, OnBeforeClose or DisposeWindow depends on the project id, so those stay as they are.

A test should pin down the order of precedence: a host with both a context id and a fallback must use the context id. It should also check that the fallback is used when the context is null, and separately when the context's ProjectId is empty. A further test should build the host with the two-argument constructor and no context, and confirm that ShowModal still throws ArgumentNullException before anything is dispatched. Finally, DefaultProjectId should return exactly the value passed in, including null for the old constructor.

The change is small but it touches several spots: the header comment, a new field, the constructor pair with the property, and the resolution line with its comment in ShowModal. Each spot serves the same purpose, letting the host open a known project without relying on an ambient context.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ProjectWindow for a collaboration session. GetCollabTarget creates the data gateway and
- * the window and hooks the window's Closing event. ShowModal needs a project id and then
- * initializes and shows the window on the UI dispatcher. Closing or OnBeforeClose tears it down,
+ * the window and hooks the window's Closing event. ShowModal needs a project id, taken from the
+ * project context or, when that supplies none, from an optional default given at construction,
+ * and then initializes and shows the window on the UI dispatcher. Closing or OnBeforeClose tears it down,
  * and after that a null _window makes later UI calls do nothing.
  */
 #pragma warning disable CS1591
@@ -17,10 +18,34 @@
 
     private readonly ISettingsSource _settingsSource;
 
+    /// <summary>
+    /// Project id used by ShowModal when the project context supplies none. A null value keeps
+    /// the behaviour of throwing when no project id is available.
+    /// </summary>
+    private readonly long? _defaultProjectId;
+
     public WindowHost(ISettingsSource settingsSource, Func<ISettingsSource, IDocumentView, IDataGateway> gatewayFactory)
+        : this(settingsSource, gatewayFactory, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a host that opens <paramref name="defaultProjectId"/> when the project context has
+    /// no ProjectId. A project id from the context always takes precedence.
+    /// </summary>
+    public WindowHost(ISettingsSource settingsSource, Func<ISettingsSource, IDocumentView, IDataGateway> gatewayFactory, long? defaultProjectId)
     {
         _settingsSource = settingsSource;
         _gatewayFactory = gatewayFactory;
+        _defaultProjectId = defaultProjectId;
+    }
+
+    /// <summary>
+    /// Gets the fallback project id used by ShowModal, or null when none was configured.
+    /// </summary>
+    public long? DefaultProjectId
+    {
+        get { return _defaultProjectId; }
     }
 
     protected override IClientSession GetCollabTarget()
@@ -55,10 +80,10 @@
     protected override void ShowModal()
     {
         AccessItem accessItem = GetProjectContext();
-        long? projectId = accessItem?.ProjectId;
+        long? projectId = accessItem?.ProjectId ?? _defaultProjectId;
 
-        // Throws when there is no project context or the context has no ProjectId, before any UI
-        // work is queued.
+        // Throws when neither the project context nor the configured default supplies a ProjectId,
+        // before any UI work is queued.
         if (!projectId.HasValue)
         {
             throw new ArgumentNullException(ResourceStringLoader.LookupString(1372468796));
